The adapter list breaks when the controller reports a card status other than 0, 1 or 2: the status lookup throws while the list is being filled. The rest of the cards are then never shown, and the page setup after the loop never runs. Unexpected statuses should display as unknown instead.

In the Load handler, each card's `card.status` goes straight into the three-entry `status` array of resource keys ("Connection", "Disconnect", "Unknow"). The comment above `controller.GetData(ref cards)` admits the weakness: the value must be 0, 1 or 2, or the lookup throws. Nothing in this view enforces that. The status probably comes from whatever the adapter query returns, and adapters in odd states could easily report something else.

The throw happens inside the foreach, so one bad card stops the loop. Every card after it is missing from the list. The lines after the loop are skipped too: `checkDhcp.Enabled` is never set from `controller.CheckConfigDhcp()`, and the "NetNoCard" message is never considered. The page ends up half-initialised.

I will fold any out-of-range value into the last entry, "Unknow". That entry already means limited or no connectivity, the nearest honest label for a state the tool does not understand. I clamp against `status.Length` rather than a literal 2, so the bound follows the array if an entry is ever added. I considered validating in the controller, but this view is the only place that turns the number into an array index. The raw `card.status` is still copied unchanged into the NetCardMan in `buttonNext_Click`, so the saved data does not change. Only the displayed text is made safe. The old comment describing the throwing behaviour becomes false, so I replace it with one that states the fallback.

Examples: a card with status 1 still shows the "Disconnect" text. A card with status 5 currently throws and stops the list at that row. With the change it shows the "Unknow" text, and the following cards still appear. A status of -1 is treated the same way. A test should pin both sides: valid values 0, 1 and 2 map to their own entries, and any negative or too-large value maps to the last one. Afterwards every card should have a row and the DHCP check box should still have its enabled state set.

@@ -41,18 +41,23 @@
 
         private void UCNetCard_Load(object sender, EventArgs e)
         {
-            // card.status indexes the status array below, so it must be 0, 1 or 2, or the lookup
-            // throws.
             controller.GetData(ref cards);
             // 0.已连接 1.未连接 2.受限的或无连接
+            // A card.status outside this array is shown as its last entry ("Unknow") instead of
+            // throwing and leaving the list half filled.
             string[] status = { "Connection", "Disconnect", "Unknow" };
             foreach (NetCardInfo card in cards)
             {
                 // Rows are added in cards order, so SelectedIndices[0] in buttonNext_Click maps
                 // straight back to cards; sorting or inserting rows elsewhere would break that
                 // mapping.
+                int statusIndex = card.status;
+                if (statusIndex < 0 || statusIndex >= status.Length)
+                {
+                    statusIndex = status.Length - 1;
+                }
                 this.listViewCard.Items.Add(new ListViewItem(new string[] { card.name, card.description,
-                    ResourceCulture.GetString(status[card.status]), card.ip, card.mask, card.gateway, card.DHCP.ToString() }));
+                    ResourceCulture.GetString(status[statusIndex]), card.ip, card.mask, card.gateway, card.DHCP.ToString() }));
             }
             // The DHCP check box is usable only when the controller's CheckConfigDhcp returns
             // true.
